Every click on this toolstrip validates the hosting form, but the outcome is thrown away. When a field's validation fails, Aceptar still tells the host to save, so every host has to validate again or risks storing bad data. We want an option on the strip, off by default, that lets Aceptar through only when validation succeeds. It should cover either just the field being edited or every enabled field on the form. Hosts also need to be told when an Aceptar click is refused. Editar and Cancelar must never be blocked, and existing screens must behave as they do today.

The strip already does half of what is wanted. Its ItemClicked handler calls FindForm().Validate(), which makes the form validate the control with a pending edit. Validate returns a bool that says whether this succeeded, and the present line ignores it. The handler ends there, and nothing in it can influence what happens next.

What happens next is the button's own Click. Windows Forms raises ItemClicked on the strip before Click on the item, so by the time tsbGuardar_Click runs, the validation has already taken place. That handler checks only whether _btEditarAceptarCancelar_Guardar has subscribers and then raises it. A failed validation and a successful one therefore look the same to the host.

Take a form with a quantity box whose Validating handler cancels when the text is not a number. The user types "abc" and clicks Aceptar. Under the present lines Validate returns false, the value is dropped, and the Guardar event is raised as if the quantity were fine. The host saves unless it thinks to validate a second time. With the option demanding the pending control, the same click records a refusal, the Guardar event is not raised, and a separate refusal event is raised instead.

I cannot simply make this the rule everywhere. Some hosts probably rely on receiving Guardar whatever the outcome, perhaps because they run their own checks and show their own messages. A strip that suddenly swallowed their clicks would look broken. So the behaviour has to be an option, and its default, SinExigir, has to mean exactly what happens now: the form is validated and Aceptar is forwarded regardless.

A plain bool is tempting, but there are two useful strengths. Validate only looks at the pending control and the containers around it. Suppose a required name box is empty and the user never enters it. Validate then returns true, and a bool built on that result would let the save through. The form's ValidateChildren runs validation over the children as a whole, and that catches the name box. Some screens will want one and some the other, so I use a small enum with SinExigir, ControlPendiente and FormularioCompleto.

With the empty name box as input, the present lines raise Guardar. Under ControlPendiente they still do, because the pending control, say a valid date, passes. Under FormularioCompleto the date passes first, then ValidateChildren returns false because of the name box, and the click ends in the refusal event. That contrast is the reason for having both values, and the comments on the enum should say so.

For the full check I pass the constraints Selectable and Enabled. Selectable alone is what the parameterless overload uses, and it would also include disabled controls. A disabled field that fails would block Aceptar with no way for the user to correct it. I deliberately leave out the Visible constraint: a required field on a tab page that is not in front is still required, and skipping it would bring back the very gap this option is meant to close.

The order of the two checks matters. Validate keeps running first on every item click, as it does today, and ValidateChildren runs only if it succeeds. If the pending control fails, a handler that shows a message shows it once rather than twice. The price is that when the pending control passes under FormularioCompleto, its Validating handler runs a second time in the same click. Validation handlers should tolerate that, and the cost falls only on hosts that choose this mode.

I considered putting the whole check inside tsbGuardar_Click, which would avoid carrying anything between handlers. But the form has already been validated in ItemClicked by then, so asking again there would repeat the pending control's validation in every mode. Keeping the decision in ItemClicked and storing it in a private bool, _lAceptar_Rechazado, is the smaller step. The field is recomputed on every Aceptar click before tsbGuardar_Click reads it, so a refusal from one click cannot leak into the next.

The decision is made only when e.ClickedItem is tsbGuardar. A user with an invalid field must still be able to click Cancelar, since abandoning the edit is often the way out, and Editar saves nothing. Those clicks still validate the form and discard the result, just as now. This needs no exception in their handlers, because the stored refusal is consulted only by the Guardar handler.

Silence on refusal would be poor: the user clicks Aceptar and nothing happens. The control that failed may show its own error, but under FormularioCompleto it may be far from where the user is looking. A new event, _btEditarAceptarCancelar_Rechazado, gives the host a place to show a message or move the focus. It has the same shape as its neighbours, a delegate with sender and EventArgs, and it is raised only when someone subscribes. On this path the strip itself does not touch its buttons, so the user can correct the data and click Aceptar again.

One existing limit stays. If the strip is not on a form, FindForm returns null and the handler fails with a null reference. The new lines keep the form in a local and call Validate on it, so the result in that situation is the same as today. The comment already states that requirement and keeps stating it. I also have to check that the ItemClicked handler is subscribed in the designer part of the class. It probably is, because the handler would have no purpose otherwise, and the option depends on it.

Some comments need attention. The header says any item click validates the hosting form; that remains true, but it should also say that Aceptar can be made to depend on the result. The comment over the click handlers says each raises its event only when it has subscribers, which no longer tells the whole story for Guardar. The comment on the ItemClicked handler needs to describe what becomes of the result.

A test can host the strip on a shown form with two text boxes, one focused, and call PerformClick on the Aceptar button. With the default and a cancelling Validating handler on the focused box, Guardar must be raised once and the refusal event never. With ControlPendiente the counts swap. With the focused box valid and the other one failing, ControlPendiente must raise Guardar and FormularioCompleto must refuse, until the failing box is disabled. Finally, Cancelar must raise its event in all three modes with invalid data, and an Aceptar click after the data is corrected must go through.

@@ -2,8 +2,10 @@
  * A toolstrip with Editar, Aceptar and Cancelar buttons that forwards each button's click to its
  * own public event and enables the buttons according to the maintenance state assigned to _Estado.
  * Assigning _ReadOnly, or assigning _Estado while _ReadOnly is true, disables all three unless
- * _Evitar_ReadOnly is set. Any item click first validates the hosting form. Setting _Tactil to
- * true switches to larger images and a taller strip.
+ * _Evitar_ReadOnly is set. Any item click first validates the hosting form. By default the result
+ * of that validation is not used; _Validacion_Aceptar can make Aceptar depend on it, and a refused
+ * Aceptar raises its own event in place of the Guardar one. Setting _Tactil to true switches to
+ * larger images and a taller strip.
  */
 using brinoria.objetos;
 using System;
@@ -29,6 +31,35 @@
         public delegate void _btEditarAceptarCancelar_Cancelar_Handler(object sender, EventArgs e);
         public event _btEditarAceptarCancelar_Cancelar_Handler _btEditarAceptarCancelar_Cancelar;
 
+        /// <summary>
+        /// Raised by an Aceptar click in place of _btEditarAceptarCancelar_Guardar when the hosting
+        /// form does not pass the validation demanded by _Validacion_Aceptar. The toolstrip leaves
+        /// its buttons as they are, so the user can correct the data and click again.
+        /// </summary>
+        public delegate void _btEditarAceptarCancelar_Rechazado_Handler(object sender, EventArgs e);
+        public event _btEditarAceptarCancelar_Rechazado_Handler _btEditarAceptarCancelar_Rechazado;
+
+        /// <summary>
+        /// How much of the hosting form must be valid before an Aceptar click is forwarded.
+        /// </summary>
+        public enum _ValidacionesAceptar
+        {
+            /// <summary>
+            /// The form is validated, but Aceptar is forwarded whatever the result.
+            /// </summary>
+            SinExigir,
+            /// <summary>
+            /// The control with the pending edit must be valid. Controls that the user never
+            /// entered are not checked.
+            /// </summary>
+            ControlPendiente,
+            /// <summary>
+            /// The control with the pending edit must be valid, and then every enabled control of
+            /// the form, entered or not.
+            /// </summary>
+            FormularioCompleto
+        }
+
         private bool _lTactil = false;
         private bool _lPermitir_borrado = true;
         private bool _lPermitir_edicion = true;
@@ -37,6 +68,12 @@
         /// its state table.
         /// </summary>
         private bool _lSkipReadOnly;
+        private _ValidacionesAceptar _eValidacion_Aceptar = _ValidacionesAceptar.SinExigir;
+        /// <summary>
+        /// Outcome of the validation for the current Aceptar click. ItemClicked is raised before
+        /// the button's Click, so it is always recomputed before tsbGuardar_Click reads it.
+        /// </summary>
+        private bool _lAceptar_Rechazado = false;
 
         /// <summary>
         /// Setting it true reconfigures for touch; setting it false later leaves the large images
@@ -56,6 +93,19 @@
         [DefaultValue(true)]
         [Browsable(false)]
         public bool _Permitir_edicion { get { return _lPermitir_edicion; } set { _lPermitir_edicion = value; } }
+
+        /// <summary>
+        /// Validation that the hosting form must pass for an Aceptar click to raise
+        /// _btEditarAceptarCancelar_Guardar. When it fails, _btEditarAceptarCancelar_Rechazado is
+        /// raised instead. Editar and Cancelar are never held back, so an edit with invalid data
+        /// can always be abandoned.
+        /// </summary>
+        [DefaultValue(_ValidacionesAceptar.SinExigir)]
+        public _ValidacionesAceptar _Validacion_Aceptar
+        {
+            get { return _eValidacion_Aceptar; }
+            set { _eValidacion_Aceptar = value; }
+        }
 
         private ewbase.ewMante._EstadosMantenimiento _eEstado;
         /// <summary>
@@ -175,7 +225,9 @@
         }
 
         /// <summary>
-        /// Each of these handlers raises its event only when it has subscribers.
+        /// Each of these handlers raises its event only when it has subscribers. The Guardar one
+        /// raises the Rechazado event instead when the click did not pass the validation demanded
+        /// by _Validacion_Aceptar.
         /// </summary>
         private void tsbCancelar_Click(object sender, EventArgs e)
         {
@@ -185,6 +237,13 @@
 
         private void tsbGuardar_Click(object sender, EventArgs e)
         {
+            if (_lAceptar_Rechazado)
+            {
+                if (_btEditarAceptarCancelar_Rechazado != null)
+                    { _btEditarAceptarCancelar_Rechazado(sender, e); }
+                return;
+            }
+
             if (_btEditarAceptarCancelar_Guardar != null)
                 { _btEditarAceptarCancelar_Guardar(sender, e); }
         }
@@ -203,11 +262,37 @@
         /// <summary>
         /// Runs validation on the containing form so that pending edits are validated on any button
         /// click. This requires the toolstrip to be placed on a form, since FindForm returns null
-        /// otherwise.
+        /// otherwise. Only for Aceptar is the result kept, to decide whether the click is
+        /// forwarded; for the other buttons it is ignored.
         /// </summary>
         private void btEditarAceptarCancelar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            FindForm().Validate();
+            Form oForm = FindForm();
+            bool lPendiente_Valido = oForm.Validate();
+
+            if (e.ClickedItem == tsbGuardar)
+                _lAceptar_Rechazado = !_Aceptar_Permitido(oForm, lPendiente_Valido);
+        }
+
+        /// <summary>
+        /// Applies _Validacion_Aceptar to the form. tlPendiente_Valido is the result of validating
+        /// the pending edit; when it is false the rest of the form is not validated, so the user
+        /// sees the error of the control being edited only once.
+        /// </summary>
+        private bool _Aceptar_Permitido(Form toForm, bool tlPendiente_Valido)
+        {
+            switch (_eValidacion_Aceptar)
+            {
+                case _ValidacionesAceptar.ControlPendiente:
+                    return tlPendiente_Valido;
+                case _ValidacionesAceptar.FormularioCompleto:
+                    // Disabled controls are left out because the user could not correct them.
+                    // Hidden ones are checked, e.g. those on a tab page that is not in front.
+                    return tlPendiente_Valido
+                        && toForm.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled);
+                default:
+                    return true;
+            }
         }
 
 
